Match arms in the Rust tables must each fit on one line today, because the function bodies are split on newlines before they are parsed. A struct value laid out over several lines, as the formatter writes it, makes the export fail with an out-of-range error or an "expected =>" message that names no function and no line. Arms should be read the way the weapons table already is, across lines. Any malformed arm should then fail as an InvalidDataException that names the function and the line numbers in the source. Unreadable text in the weapons table should also report its line. The output blob stays exactly as it is for every table that exports today.

FuncBody finds the match block of a function and cuts it out between the "{\n" after the first "match" and a fixed end marker. That marker is "\n    }\n}" for swap and "\n        _ => return None" for everything else. It then splits the block on '\n' and builds a fresh Parser for every non-blank line, trimmed and with trailing commas stripped. Each line is read as key, "=>", value, and the rest of the line is never looked at. That is why the comment says each arm must fit on one line. The tokenizer itself skips whitespace, newlines included, so the weapons slice, parsed as one substring, can already span lines. Only the per-line split stops match arms from doing the same.

Here is how the present code fails when a swap arm is written over several lines. The first line is "SwapKind::NextLeft => SwapInfo {", which yields the tokens SwapKind::NextLeft, =>, SwapInfo and {. Value turns the key into 5.0. After "=>" it sees SwapInfo followed by "{", takes the brace and loops while Peek() is not "}". Peek returns null past the end, so the loop calls Take, and toks[4] throws ArgumentOutOfRangeException. Even if that were caught, the next line, say `start: "a",`, would fail differently: Value returns the bare string "start", and Take("=>") throws "expected =>, got :". Neither message says which function or which line of the source is at fault.

The fix I want is to drop the line split and let one Parser read the whole cut-out block as a single token stream. The block boundaries stay where they are. The end markers still have to come from IndexOf, because the text after the match contains Rust that the tokenizer cannot read, such as semicolons. Inside the block I loop until the parser has no tokens left. Each pass reads a key, takes "=>", computes Key(key), reads the value, and then takes a "," unless the stream is at its end. The first arm for a key still wins, so the duplicate rule is unchanged.

I thought about joining continuation lines instead, for example by gluing a line onto the previous one when the brace depth is not zero. That would duplicate the bracket tracking that Parser's Items and struct loop already do, and it would still depend on layout. A single token stream is simpler and matches how the weapons table is handled. The per-line Parser would still need line numbers for errors anyway, so the tokenizer is the natural place to record them.

Taking a comma between arms is stricter than the old code, which ignored anything after the value on a line. Rust requires that comma after every arm whose body is not a block, and a struct literal is not a block, so every table that compiles as Rust has it. The last arm of swap may lack its comma before the closing brace, which is why the comma is optional only when the stream is exhausted. The old code also accepted several trailing commas on one line, and that now fails. A compiling Rust file never contains that.

For errors, the Parser records the line of every token. The constructor gains a firstLine argument that defaults to 1, so any other construction compiles unchanged. It counts newlines between the current position and the start of the matched group to get the token's line, and again across the token itself, because a double-quoted string token may contain a newline. Two small methods expose this. AtEnd reports whether every token has been taken. Line returns the line of the next token, or the line reached after the last token once the stream is exhausted, so it never indexes past the list. The newline counting goes into a static helper on the outer class that the nested Parser can call, plus a LineAt helper that turns an index in the whole text into a 1-based line.

The unreadable-text error in the constructor now skips forward to the first non-blank character, adds the line breaks it passes, and reports "line N: cannot read: " followed by up to 40 characters from that point. A non-blank character is sure to exist there, because the branch only runs when the trimmed remainder is not empty. Trim and char.IsWhiteSpace agree on what counts as whitespace.

FuncBody builds its parser with LineAt(text, start), so token lines are lines of the whole source rather than of the block. A constructor failure is rethrown as an InvalidDataException prefixed with the function name. Failures while reading an arm are caught and rethrown the same way, with the line where the arm starts and the line near where reading stopped. That covers InvalidDataException from Take or Key, ArgumentOutOfRangeException from Take past the end or from an empty Some(), and KeyNotFoundException from an unknown enum name. The original exception stays as the inner exception. Callers will notice that the type becomes InvalidDataException in those cases and that the message text changes. The caller in the build only takes the returned bytes, so that is probably harmless, but it is a visible difference and the task says so.

The weapons slice gets the same line base through LineAt(text, wStart), so "cannot read" inside it points at the right line of the source instead of counting from 1. Errors raised by Value on the weapons table, such as an unknown enum name, keep their current type and text. The task only asks for the unreadable-text case there, and wrapping the whole weapons read would be a separate change.

With the same multi-line swap arm, the new reading goes like this. The key 5.0 is read and "=>" is taken. The struct loop now finds start, ":", "a", ",", and the other fields on the following lines, up to the "}" on the line of its own, and then takes the "," after it. The dictionary stores the key of 5.0 mapped to the field map, exactly as if the arm had been written on one line. For a one-line table nothing changes. The line "Backstep => ActionInfo { ... }," is tokenized the same way whether or not newlines separate it from its neighbours, so the same arms reach the same keys, and the bytes that Out writes are unchanged.

Some edge cases need checking. A block with no arms gives no tokens, so the loop never runs and an empty dictionary comes back, as the old all-blank block did. Blank lines between arms vanish in the tokenizer. A truncated final arm used to fail with a bare ArgumentOutOfRangeException and now fails as InvalidDataException naming the function, with Line giving the last line reached. The "_ => return None" line is still excluded by the end marker, so "_" and "return" never reach the parser.

The comments have to follow the code. The file header should say arms may span lines and are reported with line numbers. FuncBody's summary and the note about the swap end marker should drop the one-line rule. The weapons comment should no longer contrast the table with match arms. The constructor comment should describe the new message.

A test should pin down several things. A small source whose swap and base arms are split across lines must export to the same bytes as the same source written one arm per line. An arm missing its comma before the next arm must throw InvalidDataException whose message contains the function name and the arm's line. A stray character inside the weapons slice must report the line where it sits in the full text. The existing single-line tables should produce identical output before and after the change.

@@ -3,7 +3,8 @@
  * numeric constants with a regex, parses the weapon slice and the match arms of several functions
  * with Parser, and writes everything through Out in a fixed order that a reader must follow:
  * header, constants, weapons, actions, air attacks, then swap records. FuncBody turns each
- * one-line match arm into a dictionary keyed by Key's canonical string. The export loops then
+ * match arm, which may span lines, into a dictionary keyed by Key's canonical string and reports
+ * a malformed arm with its function name and line numbers. The export loops then
  * enumerate every candidate key and write only the arms whose value parsed into a struct map. Enum
  * variants and attack kind names become their positions in the static name arrays, so the order of
  * those arrays defines the numbers in the output.
@@ -75,34 +76,69 @@
         /// Cuts out the match block of `pub fn name`, starting on the line after the first "{\n"
         /// that follows the first "match" after the signature. If the signature is absent, the
         /// first IndexOf yields -1 and the next IndexOf throws ArgumentOutOfRangeException, which
-        /// is why Export checks for skill before calling this.
+        /// is why Export checks for skill before calling this. The block is read as one token
+        /// stream, so an arm may span several lines. A malformed arm is reported as an
+        /// InvalidDataException naming the function and the lines in text where it starts and
+        /// where reading stopped.
         /// </summary>
         private static Dictionary<string, object> FuncBody(string text, string name)
         {
             int start = text.IndexOf("pub fn " + name + "(", StringComparison.Ordinal);
             start = text.IndexOf("{\n", text.IndexOf("match", start, StringComparison.Ordinal), StringComparison.Ordinal) + 2;
             // Swap has no `_ => return None` arm, so its block ends where the match and the
-            // function close at four-space indent. Each arm must fit on one line, because the
-            // block is split on newlines.
+            // function close at four-space indent. Arms end at a comma rather than at a line
+            // break, so struct values laid out over several lines are read whole.
             int end = name == "swap"
                 ? text.IndexOf("\n    }\n}", start, StringComparison.Ordinal)
                 : text.IndexOf("\n        _ => return None", start, StringComparison.Ordinal);
+            Parser p;
+            try
+            {
+                p = new Parser(text.Substring(start, end - start), LineAt(text, start));
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException("fn " + name + ": " + e.Message, e);
+            }
             var rows = new Dictionary<string, object>();
-            foreach (string raw in text.Substring(start, end - start).Split('\n'))
-            {
-                if (raw.Trim().Length == 0) continue;
-                string line = raw.Trim().TrimEnd(',');
-                var p = new Parser(line);
-                object key = p.Value();
-                p.Take("=>");
-                string id = Key(key);
-                object val = p.Value();
-                // As in a Rust match, the first arm for a key wins and later duplicates are
-                // ignored.
-                if (!rows.ContainsKey(id)) rows[id] = val;
+            while (!p.AtEnd())
+            {
+                int armLine = p.Line();
+                try
+                {
+                    object key = p.Value();
+                    p.Take("=>");
+                    string id = Key(key);
+                    object val = p.Value();
+                    // Every arm but the last must be followed by a comma, as Rust requires for
+                    // arms whose value is not a block.
+                    if (!p.AtEnd()) p.Take(",");
+                    // As in a Rust match, the first arm for a key wins and later duplicates are
+                    // ignored.
+                    if (!rows.ContainsKey(id)) rows[id] = val;
+                }
+                catch (Exception e) when (e is InvalidDataException || e is ArgumentOutOfRangeException || e is KeyNotFoundException)
+                {
+                    throw new InvalidDataException("fn " + name + ", arm at line " + armLine + ", near line " + p.Line() + ": " + e.Message, e);
+                }
             }
             return rows;
         }
+
+        /// <summary>
+        /// Counts the line breaks in s from index from up to, but not including, index to.
+        /// </summary>
+        private static int Newlines(string s, int from, int to)
+        {
+            int n = 0;
+            for (int k = from; k < to; k++) if (s[k] == '\n') n++;
+            return n;
+        }
+
+        /// <summary>
+        /// The 1-based line of text on which index pos lies, used as a Parser's first line.
+        /// </summary>
+        private static int LineAt(string text, int pos) { return 1 + Newlines(text, 0, pos); }
 
         private static string Const(string text, string name)
         {
@@ -166,10 +202,12 @@
             foreach (string name in new[] { "DEFAULT_WEAPON", "SHIELD", "FIST", "TORCH" }) o.U32(long.Parse(Const(text, name)));
 
             // wStart lands on "&[", and the substring ends after the closing "]", just before ";".
-            // Because the tokenizer skips newlines, this table, unlike match arms, may span lines.
+            // Because the tokenizer skips newlines, this table, like the match arms, may span
+            // lines, and unreadable text in it is reported with its line in text.
             // Each WeaponInfo { ... } becomes a field map.
             int wStart = text.IndexOf("pub const WEAPONS: &[WeaponInfo] = &[", StringComparison.Ordinal) + "pub const WEAPONS: &[WeaponInfo] = ".Length;
-            var weapons = (List<object>)new Parser(text.Substring(wStart, text.IndexOf("\n];", wStart, StringComparison.Ordinal) + 2 - wStart)).Value();
+            var weapons = (List<object>)new Parser(text.Substring(wStart, text.IndexOf("\n];", wStart, StringComparison.Ordinal) + 2 - wStart),
+                LineAt(text, wStart)).Value();
             o.U32(weapons.Count);
             foreach (Dictionary<string, object> w in weapons)
             {
@@ -286,28 +324,48 @@
                 "\\G\\s*(?:(-?\\d+\\.\\d+|-?\\d+)|(\"[^\"]*\")|([A-Za-z_]\\w*(?:::\\w+)*)|(&\\[|=>|[\\[\\](){},:]))",
                 RegexOptions.Compiled);
             private readonly List<string> toks = new List<string>();
+            /// <summary>
+            /// The line on which each token starts, counted from the firstLine given to the
+            /// constructor, kept alongside toks.
+            /// </summary>
+            private readonly List<int> lines = new List<int>();
+            private readonly int lastLine;
             private int i;
 
-            public Parser(string text)
+            public Parser(string text, int firstLine = 1)
             {
                 int pos = 0;
+                int line = firstLine;
                 while (pos < text.Length)
                 {
                     var m = Token.Match(text, pos);
                     // When no token matches, only trailing whitespace may remain; otherwise the
-                    // error shows up to 40 characters of what is left.
+                    // error names the line and shows up to 40 characters from the first
+                    // non-blank character.
                     if (!m.Success || m.Index + m.Length == pos)
                     {
                         if (text.Substring(pos).Trim().Length > 0)
-                            throw new InvalidDataException("cannot read: " + text.Substring(pos, Math.Min(40, text.Length - pos)));
+                        {
+                            int bad = pos;
+                            while (char.IsWhiteSpace(text[bad])) bad++;
+                            line += Newlines(text, pos, bad);
+                            throw new InvalidDataException("line " + line + ": cannot read: " + text.Substring(bad, Math.Min(40, text.Length - bad)));
+                        }
                         break;
                     }
                     // Exactly one group succeeds per token, and its text, without the leading
-                    // whitespace, is stored.
+                    // whitespace, is stored with the line it starts on.
+                    Group tok = null;
                     for (int g = 4; g >= 1; g--)
-                        if (m.Groups[g].Success) { toks.Add(m.Groups[g].Value); break; }
+                        if (m.Groups[g].Success) { tok = m.Groups[g]; break; }
+                    line += Newlines(text, pos, tok.Index);
+                    toks.Add(tok.Value);
+                    lines.Add(line);
                     pos = m.Index + m.Length;
-                }
+                    // A quoted string may itself contain line breaks.
+                    line += Newlines(text, tok.Index, pos);
+                }
+                lastLine = line;
             }
 
             /// <summary>
@@ -322,6 +380,17 @@
                 i++;
                 return t;
             }
+
+            /// <summary>
+            /// True once every token has been taken.
+            /// </summary>
+            public bool AtEnd() { return i >= toks.Count; }
+
+            /// <summary>
+            /// The line of the next token, or the line reached after the last token once all are
+            /// taken, so it never indexes out of range.
+            /// </summary>
+            public int Line() { return i < lines.Count ? lines[i] : lastLine; }
 
             private List<object> Items(string close)
             {
